Client code that knows a container's flow only at run time, as export or import and empty or full, has to write its own branching to choose the matching container info operation. That is easy to get wrong, since the operations share one signature and return type. Let callers ask for container info by passing the flow, with the service contract and existing operations left unchanged.

Apart from the obsolete GetContainerInfoFromOrder, the contract has four container info operations, one for each combination of export or import and empty or full. They all take a codContainer string and return a ContainerReturnMessage, and the comment above the first says outright that the caller chooses the flow by picking the method, not by passing a flag. That suits code that handles a single flow. A caller whose flow comes from user input or another lookup has to map it to a method itself, and because the signatures match, the compiler cannot notice a wrong choice. The names do not help either: three follow the GetContainerInfoFor pattern, while full import is GetContainerInfoFromOrderForFullImport.

The obvious move is a fifth operation with a flow parameter, but I don't want that. A new member on ICtcsAccess forces every implementer to change, and it alters the published contract for a choice that needs no server knowledge. An extension method on the interface gives callers the same convenience: it runs on the calling side, needs no OperationContract, and forwards to an operation that is already served. The flow becomes a small enum, ContainerInfoFlow, rather than two booleans, since a pair such as true, false at a call site says nothing about which is which.

Take flow ImportFull and container "ABCU1234567". Today the caller must know to write GetContainerInfoFromOrderForFullImport("ABCU1234567"). With the helper, access.GetContainerInfo(ContainerInfoFlow.ImportFull, "ABCU1234567") makes exactly that call and hands back its ContainerReturnMessage untouched. ExportEmpty with the same code goes to GetContainerInfoForExportEmpty. Anyone calling the four operations directly gets what they get now.

The edge case is an enum value outside the four names, for example a cast from 7. Falling back to one of the flows would return plausible but wrong data, so the switch ends in an ArgumentOutOfRangeException that names flow and carries the offending value. No service call is made in that case. The container code is passed through as given, so whatever the service does with an odd or null code still applies. One thing to remember is that the enum's default value is ExportEmpty, so a caller that forgets to set the flow gets that operation. The helper is available only to code that references this assembly's interface; a client working from a separately generated proxy type would probably not pick it up.

Two comments need to follow. The one above GetContainerInfoForExportEmpty should point to the helper instead of ruling out passing a flow, and the header's summary of what sits beside the interface should mention it. A test with a stub ICtcsAccess should pin down that each of the four values reaches its own operation exactly once with the same container code, that the returned object is the stub's own instance, and that an undefined value throws without touching the stub.

@@ -1,6 +1,7 @@
 /*
  * Declares the WCF service contract ICtcsAccess, plus a log severity enum and a logging delegate
- * that sit beside it in the same namespace. Every method of the interface carries
+ * that sit beside it in the same namespace, and a client-side helper that picks a container info
+ * operation by flow. Every method of the interface carries
  * [OperationContract], so each one is exposed as a service operation. Apart from IsAlive, which
  * returns a bare bool, results come back wrapped in message types from the DTO and DTO.Returns
  * namespaces rather than as raw values, and callers read the payload from that wrapper. The
@@ -92,7 +93,8 @@
         /// <summary>
         /// This and the next three siblings return the same ContainerReturnMessage shape and differ
         /// only by flow (export empty, export full, import empty, full import), so the caller
-        /// chooses the flow by picking the method, not by passing a flag.
+        /// chooses the flow by picking the operation; code that holds the flow as a value can use
+        /// the GetContainerInfo extension method below.
         /// </summary>
         [OperationContract]
         ContainerReturnMessage GetContainerInfoForExportEmpty(string codContainer);
@@ -343,4 +345,38 @@
         [OperationContract]
         StringReturnMessage GetTiroForContainer(string containerCode);
     }
+
+    /// <summary>
+    /// Flow of a container, used to pick the matching container info operation.
+    /// </summary>
+    public enum ContainerInfoFlow
+    {
+        ExportEmpty,
+        ExportFull,
+        ImportEmpty,
+        ImportFull
+    }
+
+    /// <summary>
+    /// Client-side helpers over ICtcsAccess; they are not part of the WCF contract.
+    /// </summary>
+    public static class CtcsAccessExtensions
+    {
+        public static ContainerReturnMessage GetContainerInfo(this ICtcsAccess access, ContainerInfoFlow flow, string codContainer)
+        {
+            switch (flow)
+            {
+                case ContainerInfoFlow.ExportEmpty:
+                    return access.GetContainerInfoForExportEmpty(codContainer);
+                case ContainerInfoFlow.ExportFull:
+                    return access.GetContainerInfoForExportFull(codContainer);
+                case ContainerInfoFlow.ImportEmpty:
+                    return access.GetContainerInfoForImportEmpty(codContainer);
+                case ContainerInfoFlow.ImportFull:
+                    return access.GetContainerInfoFromOrderForFullImport(codContainer);
+                default:
+                    throw new ArgumentOutOfRangeException("flow", flow, "Unknown container flow.");
+            }
+        }
+    }
 }
